The cached report components can only hand out a report with no layout in it. The report classes carry no embedded resource name, so every section lookup on a freshly created report depends on somebody loading an .rpt file afterwards, and the component gives no way to say which one. Let each of the three cached components be told, in code or in the designer, which layout file its new reports should be loaded from. Components set to different layouts must not be served each other's cached report. A component that names no layout must behave exactly as it does today.

The cached components exist so that the viewer can ask for a report and keep it for a while. Each of the three answers CreateReport with a bare constructor call: a new 成员交易, a new BankBreakReports or a new zd_churukuReports, returned straight away. The header comment states the other half of the matter: the report classes report no embedded resource name, and their section properties look names up in the loaded layout. Nothing in CreateReport loads such a layout.

So the report that comes out of the factory is an empty shell. With an ordinary report object this is tolerable, because whoever constructs it can call Load on the next line. With a cached component the construction is probably triggered by the library when it finds no cached copy, and the page that placed the component has no natural moment to step in. The missing piece is a setting on the component itself, read at the moment the report is built.

I want that setting to be a plain string property holding the path of the .rpt file, called LayoutFile. When it holds something, CreateReport builds the typed report as before, calls Load with the path and returns the result. When it is empty, the call is skipped and the caller receives the same unloaded instance as now. Load is the library's normal way to read a layout from disk, so I add no file handling of my own.

One alternative is to give the report classes a real ResourceName. That would tie each class to one embedded layout, and it is the wrong level: FMBankBreakReports, PettyCashBreakReports, TBankBreakReports and ZD_Report_Rjourna all derive from BankBreakReports, so a resource name set there would reach them too. The report classes therefore stay untouched, and only the components that create reports on somebody's behalf learn about a file.

Another alternative is a constructor argument. These are toolbox components, marked with a bitmap and deriving from Component, and the designer works best with a parameterless constructor followed by property assignments. A property serves both the designer and hand-written code, and it leaves the existing constructors with their present signatures. Anyone who writes new CachedBankBreakReports() today keeps compiling and gets the same object with an empty setting.

The part that is easy to forget is the cache key. GetCustomizedCacheKey returns null in all three components, and as I understand the library, null tells it to build its own default key from the request and the component type. That is adequate while every instance of a component produces the same thing. Once two instances of one type can name different layouts, the type no longer identifies the content, and a page asking for one layout could be given a cached report built from the other.

The key therefore has to include the path whenever there is one. RequestContext offers BuildCompleteCacheKey, which takes the request, a report file name, a type and the logon sharing flag, and this is just the information I have. Using it is better than returning the path alone, since a key made only of the path would drop whatever the request contributes, and requests that differ in that respect would collide. With no path set I keep returning null, so existing users keep the library's own key.

Take a CachedBankBreakReports that is meant to show reports\bank.rpt. Under the present lines there is nowhere to put that string; CreateReport returns a new BankBreakReports with nothing loaded, and the key is null. Under the new lines LayoutFile is set to reports\bank.rpt, CreateReport calls Load with that path before returning, and the key is built from the request, that path, the component type and the value of ShareDBLogonInfo.

Now take two such components, one naming reports\bank.rpt and the other reports\petty.rpt, receiving otherwise equal requests. Today both give a null key, which does no harm because both would build the same empty report. If I added only the loading and left the key alone, both would still give null, and the second could pick up the first one's report. With the path passed into the key, the two should be told apart. A component left at its default gives null and an unloaded report, just as before.

Null and the empty string should mean the same thing. The designer tends to produce an empty string when a value is cleared, while code may well assign null. I normalise in the setter, so the getter never returns null and the two methods can simply test the length. For the same reason I leave the property non-virtual, although its neighbours are virtual: an override returning null would break that small guarantee. An empty-string default value attribute keeps the designer from writing out a setting nobody has changed.

Unlike IsCacheable and its companions, this property is not hidden from the property grid or from serialization. Those have empty setters, so showing them would be misleading. This one really takes effect, and it has to survive in the designer code to be of any use. I repeat the property in each of the three components instead of introducing a common base class. They are self-contained siblings today, and moving their virtual members into a base would be a larger change than this need justifies.

A wrong path becomes visible earlier. If the file is missing or is not a report, Load throws out of CreateReport, and I let that exception through, because returning an empty report would only postpone the failure to the first section lookup. Relative paths are passed on as given, so they depend on how the library resolves them, and an absolute path is the safer choice in a web application. Replacing the file on disk does not change the key either, so a cached copy may live on until its timeout.

Several comments have to move with the code. The one on the Cached成员交易 constructor says that it holds no state, and its timeout comment says that the key is null for every request; both would become false. The same goes for the remark in Cachedzd_churukuReports that no customized key is ever produced, and its summary should speak of fixed property values, since the new one varies. The header should mention that CreateReport loads the named file, because that is where a reader first learns what these components do.

A test should pin down both modes for all three components. With the setting untouched, and again after assigning null, LayoutFile reads as an empty string, GetCustomizedCacheKey returns null and CreateReport still returns an instance of the right class. With a small layout file named, a section such as Section1 can be read from the created report, and two paths give two different keys for the same request. That last check also confirms my reading of how BuildCompleteCacheKey treats the file name, which is the one assumption here worth verifying first.

@@ -3,8 +3,9 @@
  * Each ReportClass subclass reports no embedded resource name of its own. Each one returns
  * sections of its loaded layout by looking them up by name in ReportDefinition.Sections every time
  * a section property is read. Each Cached… component implements ICachedReport with fixed answers:
- * it is cacheable, it shares database logon information and it uses the library's default timeout.
- * Its CreateReport builds a fresh report instance on each call. YYfpReports has no cached wrapper
+ * it is cacheable, shares database logon information and uses the library's default timeout. Its
+ * CreateReport builds a fresh report instance on each call and, when LayoutFile is set, loads
+ * that .rpt file into it. YYfpReports has no cached wrapper
  * in this file, and it exposes no group header or footer section.
  */
 using System;
@@ -123,10 +124,24 @@
 	{
 		/// <summary>
 		/// Design-time component that the Crystal Reports caching layer can use as a report source;
-		/// it holds no state of its own.
+		/// its only state is the path of the layout file for new reports.
 		/// </summary>
 		public Cached成员交易() : base()
 		{}
+
+		private string layoutFile = "";
+
+		/// <summary>
+		/// Path of the .rpt layout that CreateReport loads into each new 成员交易. When empty, which
+		/// is the default, the new report has no layout and the caller has to load one.
+		/// </summary>
+		[DefaultValue("")]
+		public string LayoutFile
+		{
+			// Null is stored as an empty string; both mean that no layout is loaded.
+			get{ return layoutFile;}
+			set{ layoutFile = (value == null) ? "" : value;}
+		}
 
 		//iscache
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -153,19 +168,34 @@
 		public virtual TimeSpan CacheTimeOut
 		{
 			// Uses the library's default cache timeout constant. CreateReport below returns a new
-			// 成员交易 on each call. GetCustomizedCacheKey returns null for every request, so no
-			// request-specific key is supplied.
+			// 成员交易 on each call. GetCustomizedCacheKey returns null, and so supplies no key of
+			// its own, unless LayoutFile is set.
 			get{ return CachedReportConstants.DEFAULT_TIMEOUT;}
 			set{}
 		}
 	
 		//createreport
 		public virtual ReportDocument CreateReport()
-		{return new 成员交易();}
+		{
+			成员交易 report = new 成员交易();
+			if (LayoutFile.Length > 0)
+			{
+				report.Load(LayoutFile);
+			}
+			return report;
+		}
 
 		//utility-building-key
 		public virtual string GetCustomizedCacheKey(RequestContext request)
-		{return null;}
+		{
+			// Null leaves the key to the library. With a layout file the path must be part of the
+			// key, or components naming different layouts would share one cached report.
+			if (LayoutFile.Length == 0)
+			{
+				return null;
+			}
+			return RequestContext.BuildCompleteCacheKey(request, LayoutFile, this.GetType(), this.ShareDBLogonInfo);
+		}
 	}
 
     /// <summary>
@@ -267,6 +297,20 @@
 		public CachedBankBreakReports() : base()
 		{}
 
+		private string layoutFile = "";
+
+		/// <summary>
+		/// Path of the .rpt layout that CreateReport loads into each new BankBreakReports. When
+		/// empty, which is the default, the caller has to load a layout.
+		/// </summary>
+		[DefaultValue("")]
+		public string LayoutFile
+		{
+			// Null is stored as an empty string; both mean that no layout is loaded.
+			get{ return layoutFile;}
+			set{ layoutFile = (value == null) ? "" : value;}
+		}
+
 		//iscache
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool IsCacheable
@@ -295,14 +339,24 @@
 		public virtual ReportDocument CreateReport()
 		{
 			// A new report instance on every call; this method keeps no reference to it.
-			return new BankBreakReports();
+			BankBreakReports report = new BankBreakReports();
+			if (LayoutFile.Length > 0)
+			{
+				report.Load(LayoutFile);
+			}
+			return report;
 		}
 
 		//utility-building-key
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-            // Null means this component offers no customized cache key for the given request.
-            return null;
+			// Null means this component offers no customized cache key for the given request. With
+			// a layout file the path goes into the key, so different layouts are cached apart.
+			if (LayoutFile.Length == 0)
+			{
+				return null;
+			}
+			return RequestContext.BuildCompleteCacheKey(request, LayoutFile, this.GetType(), this.ShareDBLogonInfo);
 		}
 	}
 
@@ -398,12 +452,26 @@
     public class Cachedzd_churukuReports : Component, ICachedReport
     {
         /// <summary>
-        /// Caching factory for zd_churukuReports; its property values match those of the other
-        /// cached wrappers.
+        /// Caching factory for zd_churukuReports; its fixed property values match those of the
+        /// other cached wrappers.
         /// </summary>
         public Cachedzd_churukuReports() : base()
         { }
 
+        private string layoutFile = "";
+
+        /// <summary>
+        /// Path of the .rpt layout that CreateReport loads into each new zd_churukuReports. When
+        /// empty, which is the default, the caller has to load a layout.
+        /// </summary>
+        [DefaultValue("")]
+        public string LayoutFile
+        {
+            // Null is stored as an empty string; both mean that no layout is loaded.
+            get { return layoutFile; }
+            set { layoutFile = (value == null) ? "" : value; }
+        }
+
         //iscache
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
@@ -432,14 +500,24 @@
         public virtual ReportDocument CreateReport()
         {
             // Builds a fresh zd_churukuReports on each call.
-            return new zd_churukuReports();
+            zd_churukuReports report = new zd_churukuReports();
+            if (LayoutFile.Length > 0)
+            {
+                report.Load(LayoutFile);
+            }
+            return report;
         }
 
         //utility-building-key
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            // No customized key is produced, whatever the request holds.
-            return null;
+            // A customized key is produced only for a layout file, whose path must tell cached
+            // reports apart.
+            if (LayoutFile.Length == 0)
+            {
+                return null;
+            }
+            return RequestContext.BuildCompleteCacheKey(request, LayoutFile, this.GetType(), this.ShareDBLogonInfo);
         }
     }
 
